Once I press Enter, the console listener just quits. Anything I wanted to know about the session is gone, unless I scrolled back through every line and added it up myself. Examples are how often each button was pressed, or how far each jog dial was turned in total. When ending the session, the program should print a short summary. It should give the press count for each device and button, and the net jog movement for each joystick id. The summary comes after the normal per-event lines, which stay exactly as they are today.

Right now Main attaches six static handlers, starts both devices and then blocks on Console.ReadLine. Each handler writes one line and keeps nothing. When the read returns, Main ends and the process exits. Every fact about the session exists only as scattered console lines. A jog dial that sends many small JogMove values, such as -5, +3 and -1, never has its net movement stated anywhere. The reader has to add them up by hand.

What I want is a small tally that the event traffic keeps up to date. Main prints it after the blocking read returns, just before it exits. Two things are worth counting, because the device API hands them over directly. One is ButtonDown events, counted per device and button. The other is JogMove values, summed per joystick id. I leave ButtonUp out because it would just mirror the down count. I leave ShuttleMove out because a shuttle reports a position rather than a step, so summing it means nothing. A "last shuttle value" line would add size without much benefit.

The per-event lines must not change, since someone may be watching or piping that output. So I don't want to put counting code inside AxisJogDial_ButtonDown and the other printing methods. Instead I attach extra handlers as lambdas in Main, next to the existing subscriptions and before Start. The file's own comment says handlers go on before Start so that no early event is missed, and the new ones follow the same rule. A two-parameter lambda fits wherever the method groups with (int, int) signatures fit now, so the event delegate types need no new knowledge. The printing methods stay single-purpose. A multicast event invokes its handlers in subscription order, so for a given event the printed line probably appears before the tally is bumped. That order doesn't matter to the summary.

The events probably come from a device library on its own thread while the main thread sits in ReadLine. So the tallies sit behind one lock object, statsLock, and PrintSummary takes that lock too. An event that arrives while the summary is printing then waits rather than changing a dictionary mid-enumeration. Events may still arrive after the summary and print as usual until the process ends. That is no change from today, because nothing stops the devices now either, and I'm not adding a stop call that the file doesn't already make.

For storage I use SortedDictionary, so the summary comes out in a stable order instead of hash order. That needs a using for System.Collections.Generic. Button counts are keyed by the same prefix the printing handler writes, for example "1:JogDial Button 3". The key is built the same way as the printed text, and the summary line can reuse it as is. The ordering is by text, so "Button 10" sorts before "Button 2". That is acceptable for a short end-of-session list. Jog totals are keyed by joystick id and summed into a long. Many int deltas then can't overflow in any realistic session. A dictionary that starts empty also handles the case where a device never sends a given event: it simply has no line.

Here is one example. Suppose ButtonDown(1, 3) arrives twice, then JogMove(2, -5) and JogMove(2, 3). Today that prints "1:JogDial Button 3 DOWN" twice, "MOVE Jog 2: MOVE -5 Value" and "MOVE Jog 2: MOVE 3 Value", and Enter ends the program silently. With the change the same four lines appear. After Enter the program also prints "SUMMARY", "1:JogDial Button 3 pressed 2 times" and "Jog 2: TOTAL -2". A KeyPad ButtonDown(4, 7) would add "4:KeyPad Button 7 pressed 1 times". If no events arrive at all, only the "SUMMARY" heading appears.

Besides the new members, the header comment needs a fix, because it says Main returns as soon as a line is read. It now prints the summary first. The comment on ReadLine stays true and is kept. The earlier comment about attaching before Start still holds for the new subscriptions.

A test should check two things. Driving the counting helpers with repeated presses and mixed-sign jog moves should give the expected counts and net totals per id. The existing handlers should still write exactly the text they wrote before. A thread-safety check would call CountButtonPress from several threads and confirm the final count equals the number of calls.

@@ -1,9 +1,11 @@
 /*
  * Listens for jog dial and keypad events and prints one console line per event. Main attaches the
  * static handler methods, starts both devices, then blocks on Console.ReadLine. Once a line is
- * read, Main returns and the program ends.
+ * read, Main prints a summary of button presses and net jog movement, then returns and the
+ * program ends.
  */
 using System;
+using System.Collections.Generic;
 using AxisJoystickModuleLib;
 
 
@@ -13,6 +15,11 @@
     {
         static AxisJogDialHandlerClass aJogDialHandler = new AxisJogDialHandlerClass();
         static AxisKeyPadHandlerClass aKeyPadHandler = new AxisKeyPadHandlerClass();
+
+        // Events may arrive on another thread, so every access to the tallies takes this lock.
+        static readonly object statsLock = new object();
+        static readonly SortedDictionary<string, int> buttonPressCounts = new SortedDictionary<string, int>();
+        static readonly SortedDictionary<int, long> jogTotals = new SortedDictionary<int, long>();
 
         static void Main()
         {
@@ -24,10 +31,55 @@
             aJogDialHandler.ShuttleMove += AxisJogDial_ShuttleMove;
             aKeyPadHandler.ButtonDown += AxisKeyPad_ButtonDown;
             aKeyPadHandler.ButtonUp += AxisKeyPad_ButtonUp;
+            // These only record what the summary reports; the printing handlers above stay as they are.
+            aJogDialHandler.ButtonDown += (joystickId, buttonIndex) => CountButtonPress(joystickId + ":" + "JogDial" + " Button " + buttonIndex);
+            aKeyPadHandler.ButtonDown += (joystickId, buttonIndex) => CountButtonPress(joystickId + ":" + "KeyPad" + " Button " + buttonIndex);
+            aJogDialHandler.JogMove += (joystickId, moveValue) => AddJogMove(joystickId, moveValue);
             aJogDialHandler.Start();
             aKeyPadHandler.Start();
             // This keeps Main from returning while events are printed.
             Console.ReadLine();
+            PrintSummary();
+        }
+
+        private static void CountButtonPress(string key)
+        {
+            lock (statsLock)
+            {
+                int count;
+                buttonPressCounts.TryGetValue(key, out count);
+                buttonPressCounts[key] = count + 1;
+            }
+        }
+
+        private static void AddJogMove(int joystickId, int moveValue)
+        {
+            lock (statsLock)
+            {
+                long total;
+                jogTotals.TryGetValue(joystickId, out total);
+                jogTotals[joystickId] = total + moveValue;
+            }
+        }
+
+        /// <summary>
+        /// For example, two presses of jog dial button 3 on id 1 and jog moves -5 and 3 on id 2 print
+        /// "SUMMARY", "1:JogDial Button 3 pressed 2 times" and "Jog 2: TOTAL -2".
+        /// </summary>
+        private static void PrintSummary()
+        {
+            lock (statsLock)
+            {
+                Console.WriteLine("SUMMARY");
+                foreach (KeyValuePair<string, int> entry in buttonPressCounts)
+                {
+                    Console.WriteLine(entry.Key + " pressed " + entry.Value + " times");
+                }
+                foreach (KeyValuePair<int, long> entry in jogTotals)
+                {
+                    Console.WriteLine("Jog " + entry.Key + ": TOTAL " + entry.Value);
+                }
+            }
         }
 
 
